The contraction timer loads the saved contractions, yet the screen only shows the service's status text. Someone in labour wants to see how far apart the latest contractions have been and whether they are closing up. Under that status, show up to the last four start-to-start gaps, newest first, and with four gaps say whether they are getting closer, further apart or holding steady. A break of more than two hours should end the series. Keep this current when a contraction starts or ends and on returning to the screen, and explain it in the tool help.

The screen already fetches what it needs for this. When the view is created it asks the mediator for every ContractionSession, sorts them by Start descending and keeps them in the sessions field, and it fetches them again when a session ends. Nothing in those places reads the list afterwards: the next statement only puts Service.GetStatusLabel() into averageTxt. The history is in memory, but the user sees only what the service chooses to say.

That matters because the help text on this very screen defines frequency as the time from the start of one contraction to the start of the next, and calls it how far apart the contractions are. A run of those values, and its direction, is what a person timing labour wants at a glance. Reading start times out of a log and subtracting them is a poor job to leave to someone mid-contraction.

I compute the gaps from Start alone. ContractionSession also carries a Frequency, which OnResume copies into the restored session, and it is tempting to print that. But I would be guessing at how it is filled and in what unit, and a stored value could go on describing the distance to a contraction the user has since deleted. Subtracting neighbouring starts in the sorted list always describes the records that exist now. It does assume Start is a plain date value, which it probably is, since it is sorted on and handed to ResumeSession as the start time.

The list holds all saved sessions, so it can reach back over days of false starts. Without a limit, the first two contractions of a new episode would sit beside an eleven-hour gap that says nothing about the current one. So the walk from the newest session stops at the first gap over two hours. It breaks off there and does not skip the long gap, because everything older belongs to another episode. A gap of exactly two hours still counts.

I keep at most four gaps, which takes five sessions. Four is short enough to read on a phone and splits evenly into a newer pair and an older pair for the trend. With fewer than four, the gaps are shown without a trend, since comparing one gap with another would swing on every contraction.

The trend compares the average of the newer pair with the average of the older pair and calls a change only when it goes beyond ten percent of the older average. A fixed margin in seconds would be too strict for long gaps or too loose for short ones, while a proportion behaves alike at twelve minutes and at three. A difference of exactly ten percent reads as steady, because both comparisons are strict.

Take starts at 10:00, 10:10, 10:19, 10:26 and 10:32. Under the present lines the label shows just the service's text. With the new behaviour the gaps, newest first, are 6, 7, 9 and 10 minutes, so a second line reads "Last gaps, newest first: 6m 00s, 7m 00s, 9m 00s, 10m 00s". The newer pair averages 390 seconds and the older pair 570, the margin is 57, and 390 is below 513, so the third line says "Getting closer together".

Now take two saved sessions, one at 21:00 and one at 08:00 the next morning. The only gap is eleven hours, so the series is empty and the label shows the service's text alone, as it does today. An empty history and a single session give the same result, because the loop needs a pair before it does anything.

The output goes into averageTxt and not into a new view. A separate label would need a place in the layout resource, and adding a view from code would mean guessing at the parent's arrangement. The text now spans up to three lines, so I turn off single-line mode on the label when it is looked up. If the layout also gives it a fixed height, the extra lines could be clipped, and that still has to be checked on a device.

There are four spots that set the label today, and two of them load the sessions first. Adding the gap text to each by hand would invite one of them to drift, so loading, computing and showing go into one refresh method that all four use. When a contraction starts, this adds a query that did not happen before. I accept that, because it picks up the new session if the base class has already stored it; if it has not, the new gap appears when the session ends.

Returning to the screen needs the reload as well. OnResume currently refreshes only the service's text, so the sessions field can be stale by then. The help tells users they can delete a contraction from its details page, and a deleted record should stop shaping the gaps. If that page covers this fragment in a way that pauses it, coming back puts the display right; if it is shown as a dialog over it, the text probably waits for the next start, end or resume.

OnResume deliberately swallows exceptions around the label and leaves the earlier text standing. I keep that and let it cover the reload too, since the label is assigned only once everything has been computed, so a failure cannot leave half an update. In the other three places an exception still propagates as it does now. The comment there names only GetStatusLabel, so it has to mention the load, and the comment in OnCreateView about SessionEnded reloading the list separately goes away. The log refresh messages still follow the label update.

The help dialog gains a paragraph after the definition of frequency, because "newest first" and the two-hour break are not self-evident. It also says the line is only a guide and that advice from a doctor or midwife comes first. The screen describes spacing and should not look as though it decides when to leave for the hospital, which is also why I add no alert or threshold message.

Tests should pin the boundaries: no sessions, one session, a gap of exactly two hours and one slightly over, and a long gap in the middle that hides older short ones. For the trend they should cover three gaps, which give none, four gaps in each direction, and a difference of exactly ten percent, which is steady. A sixth session must not change the output. On a device I would check that the label wraps, and that starting, ending and returning each update it.

@@ -4,7 +4,9 @@
  * fragment, loads saved sessions newest first and shows the service's status label. OnPause
  * stashes an in-progress session in App.ContractionSession, and OnResume resumes from its original
  * start time and then clears the stash. Starting or ending a session refreshes the status label
- * and publishes RefreshLogFilterContentMessage so the log reloads. The help icon opens
+ * and publishes RefreshLogFilterContentMessage so the log reloads. Below the service's status the
+ * label lists the latest start-to-start gaps and, once there are enough of them, their trend. These
+ * are worked out here from the saved sessions each time the label refreshes. The help icon opens
  * HelpModalFragment with HelperMarkup as its body.
  */
 using Android.Content;
@@ -40,6 +42,16 @@
         View view;
         FrameLayout logFrameLayout;
 
+        // The trend compares the newer half of the gaps with the older half, so this must be even.
+        const int RecentGapCount = 4;
+
+        // The averages of the two halves must differ by more than this share to count as a change.
+        const double TrendMargin = 0.1;
+
+        // A longer break than this means the older contractions belong to an earlier episode.
+        static readonly TimeSpan LongestGap = TimeSpan.FromHours(2);
+
+        // Sorted by Start descending, so index 0 is the most recent.
         List<ContractionSession> sessions;
 
         /// <summary>
@@ -62,7 +74,9 @@
         protected override string HelperMarkup => @"When you feel a contraction beginning press the ""Start Timer"" button. When you no longer feel the contraction press the timer button again. 
                                            <br /><br />Simply repeat the process the next time you have another contraction. If you make a mistake, you can delete a contraction by clicking the record in the table and clicking the ""Delete"" button at the bottom of the details page. 
                                            <br /><br />The time from the beginning to the end of one contraction is call the duration. 
-                                           <br /><br />The amount of time from the start of one contraction to the start of the next contraction is called the frequency or how far apart your contractions are.<br /><br /><br /><br /><br /><br />";
+                                           <br /><br />The amount of time from the start of one contraction to the start of the next contraction is called the frequency or how far apart your contractions are. 
+                                           <br /><br />The last gaps between your contractions are listed under the timer status, newest first. After four gaps you will also see whether they are getting closer together, getting further apart or holding steady. A break of more than two hours starts a new list. 
+                                           <br /><br />This is only a guide. Always follow the advice of your doctor or midwife.<br /><br /><br /><br /><br /><br />";
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -71,6 +85,8 @@
             timerTxt = view.FindViewById<TextView>(Resource.Id.timerTxt);
             toolHelp = view.FindViewById<TextView>(Resource.Id.toolIcon);
             averageTxt = view.FindViewById<TextView>(Resource.Id.averageTxt);
+            // RefreshStatus can put the gaps and the trend on lines of their own.
+            averageTxt.SetSingleLine(false);
             // The text below is a single icon-font glyph, which only renders as an icon once this
             // typeface is set.
             toolHelp.Typeface = FontHelper.SimpleLineIcons(Context.Assets);
@@ -81,14 +97,31 @@
             startTimerBtn.Text = "Start Timer";
             Service.GetCurrentSession();
             
-            // Sessions are sorted by Start descending, so index 0 is the most recent. SessionEnded
-            // reloads this list in the same way.
+            RefreshStatus();
+
+            ((MainActivity) Activity).ChangeTitle("Contraction Timer");
+
+            return view;
+        }
+
+        /// <summary>
+        /// Reloads the saved sessions and shows the service's status label, followed by the recent
+        /// gaps and their trend when there are any. The label is assigned last, so a failure leaves
+        /// its previous text in place.
+        /// </summary>
+        void RefreshStatus()
+        {
             sessions = Mediator.Request(new GetItemsQuery<ContractionSession>()).OrderByDescending(t => t.Start).ToList();
-            averageTxt.Text = Service.GetStatusLabel();
-
-            ((MainActivity) Activity).ChangeTitle("Contraction Timer");
-
-            return view;
+
+            var lines = new List<string> { Service.GetStatusLabel() };
+            var gaps = GetRecentGaps();
+            if (gaps.Count > 0)
+            {
+                lines.Add("Last gaps, newest first: " + string.Join(", ", gaps.Select(FormatGap)));
+                lines.Add(DescribeTrend(gaps));
+            }
+
+            averageTxt.Text = string.Join("\n", lines.Where(l => !string.IsNullOrEmpty(l)));
         }
 
         public override void OnResume()
@@ -108,10 +141,12 @@
                 App.ContractionSession = null;
             }
 
-            // Any exception from GetStatusLabel is swallowed, which leaves averageTxt showing its
-            // previous text.
+            // Sessions may have been deleted while this screen was away, so they are reloaded too.
+            // Any exception from the load or from GetStatusLabel is swallowed, which leaves
+            // averageTxt showing its previous text.
             try
-            { averageTxt.Text = Service.GetStatusLabel(); ;
+            {
+                RefreshStatus();
             }
             catch { }
 
@@ -142,6 +177,49 @@
         {
             base.Deconfigure();
             toolHelp.Click -= ToolHelpClicked;
+        }
+
+        /// <summary>
+        /// Returns the start-to-start gaps of the latest contractions, newest first. The series
+        /// stops at the first gap longer than LongestGap, even if older gaps are short again.
+        /// </summary>
+        List<TimeSpan> GetRecentGaps()
+        {
+            var gaps = new List<TimeSpan>();
+            for (var i = 0; i + 1 < sessions.Count && gaps.Count < RecentGapCount; i++)
+            {
+                var gap = sessions[i].Start - sessions[i + 1].Start;
+                if (gap > LongestGap)
+                    break;
+                gaps.Add(gap);
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Compares the average of the newer gaps with that of the older ones. Returns null while
+        /// there are too few gaps to tell.
+        /// </summary>
+        static string DescribeTrend(List<TimeSpan> gaps)
+        {
+            if (gaps.Count < RecentGapCount)
+                return null;
+
+            var half = RecentGapCount / 2;
+            var newer = gaps.Take(half).Average(g => g.TotalSeconds);
+            var older = gaps.Skip(half).Average(g => g.TotalSeconds);
+            var margin = older * TrendMargin;
+
+            if (newer < older - margin)
+                return "Getting closer together";
+            if (newer > older + margin)
+                return "Getting further apart";
+            return "Holding steady";
+        }
+
+        static string FormatGap(TimeSpan gap)
+        {
+            return $"{(int)gap.TotalMinutes}m {gap.Seconds:00}s";
         }
 
         void ToolHelpClicked(object sender, EventArgs e)
@@ -163,16 +241,15 @@
         protected override void SessionCreated()
         {
             base.SessionCreated();
-            averageTxt.Text = Service.GetStatusLabel();
+            RefreshStatus();
             Messenger.Publish(new RefreshLogFilterContentMessage { });
         }
 
         protected override void SessionEnded()
         {
             base.SessionEnded();
-            // The list is reloaded from the store so it includes the session that just ended.
-            sessions = Mediator.Request(new GetItemsQuery<ContractionSession>()).OrderByDescending(t => t.Start).ToList(); ;
-            averageTxt.Text = Service.GetStatusLabel();
+            // This reloads the list from the store so it includes the session that just ended.
+            RefreshStatus();
             Messenger.Publish(new RefreshLogFilterContentMessage());
         }
     }
